TableBuilder repeats the same sequence each time it puts something on the table. Spawn points, portals and walls each create the prefab at a position, sometimes turn it, and attach it to their hierarchy folder in their own copy of that code. The four folders are also each created and parented separately. Adjusting how objects are placed means finding every copy, and a missed one leaves objects loose in the scene. Have these steps written once for those three kinds of object and for the folders. Built levels must come out as they do now, and platform placement is out of scope.

The builder does one small job many times over: instantiate a prefab at a cell position with `Quaternion.identity`, possibly rotate it around Z, then parent it under a catalog object. I find that sequence written out once for spawn points, twice for portals and twice for walls. The copies differ only in prefab, position, angle and catalog, which are exactly the things that ought to be arguments. Nothing is broken in the result today; the cost is in reading and changing it.

The catalogs show the same pattern at a smaller scale. Four `new GameObject(...)` lines are followed by four `SetParent(LevelGenerator.InGameObjectsCatalog)` lines, so the creation of a catalog and its attachment sit apart. Someone adding a fifth catalog has to remember both halves, and forgetting the second one gives no error, only an object at the scene root. I want one call that cannot do half the work.

So I settle on two private static helpers. `CreateCatalog` takes a name, creates the object, attaches it to the in-game catalog and returns it. `PlaceObject` takes a prefab, an x and y position, an angle and a catalog, and returns the new `GameObject`. Returning the object matters: the spawn point has to go into `Table.spawnPoints`, and a portal needs its `Portal` component fetched and its direction set, while walls can simply ignore the result.

I consider passing the rotation straight into `Object.Instantiate` through `Quaternion.Euler`, which would save a line. I decide against it. Today the object is created unrotated and turned afterwards, so any `Awake` on the prefab sees an identity rotation. Passing the angle at creation would change what such code sees, and whether the prefabs depend on that would still have to be checked. Keeping `Instantiate` with identity, then `Rotate`, then `SetParent` preserves the sequence that the left portal and the down wall already follow.

I also think about a dedicated helper for portals that would set the direction as well. The two branches would shrink a little further, but the helper would serve only two calls and would hide the one thing that really distinguishes them. With the shared placement step taken out, each portal branch reads as place, set direction, add to `portalsList`, and that is short enough. The two membership checks stay separate, because one cell may hold both a right and a left portal.

A worked example for portals: take cell index 4 at x = 1, y = 2, with 4 in both portal lists. The present lines create a right portal at (1, 2, 0) with no rotation and a left portal at the same point rotated by 180, and put both under the portals catalog. The new lines call `PlaceObject` with angle 0 and then with angle 180, giving the same two positions, rotations and parent. `portalsList` still receives the right portal first and the left one second, before the loop over it starts.

For walls, take the same cell present only in `wallDownIndexes`. Now it gets one wall at (1, 2, 0), turned by -90 and parented to `wallsCatalog`; afterwards the call with angle -90 does precisely that. If the index is in `wallRightIndexes` too, a second, unturned wall appears as before. A spawn point for a cell at y = 2 with a `rowSize` of 1 is still created at y = 3, since the caller adds the row size before handing the position over.

Two small differences deserve a look. Objects that need no turning now receive `Rotate(0, 0, 0)`, which leaves an identity rotation as it is; I prefer that to a branch for zero. For portals, parenting now happens before `portalDirection` is assigned instead of after it. That would matter only if the portal reacted to a change of parent by reading its direction, which is improbable, and the direction is still set before the portal enters the list and before the loop that follows.

For the catalogs, each object is now parented immediately instead of after all four exist. The creation order remains spawn points, walls, portals, platforms, and so does the order in which they join the parent, so the sibling order in the hierarchy should not move. `LevelGenerator` builds a `TableBuilder` from the area width and first row position and calls `GenerateTable`; both signatures are left alone, so that call needs nothing. The helpers are private because placement is the builder's own concern.

A test worth having would build a small level in which one cell has both portals and both walls. It should pin down that there are two portals with directions right and left and Z rotations of 0 and 180, and two walls with rotations of 0 and -90. It should also check that each object sits under its own named catalog, that all four catalogs hang under the in-game catalog, and that `Table.spawnPoints` holds spawn points one `rowSize` above their cells. Those are the facts the shared code could silently spoil for every kind at once.

@@ -87,14 +87,10 @@
             Table.spawnPoints.Clear();
             // Spawn points are cleared here because the list is static and would otherwise keep
             // points from the previous level.
-            var spawnpointsCatalog = new GameObject("SpawnPoints");
-            var wallsCatalog = new GameObject("Walls");
-            var portalsCatalog = new GameObject("Portals");
-            var platformsCatalog = new GameObject("Platforms");
-            spawnpointsCatalog.transform.SetParent(LevelGenerator.InGameObjectsCatalog);
-            wallsCatalog.transform.SetParent(LevelGenerator.InGameObjectsCatalog);
-            portalsCatalog.transform.SetParent(LevelGenerator.InGameObjectsCatalog);
-            platformsCatalog.transform.SetParent(LevelGenerator.InGameObjectsCatalog);
+            var spawnpointsCatalog = CreateCatalog("SpawnPoints");
+            var wallsCatalog = CreateCatalog("Walls");
+            var portalsCatalog = CreateCatalog("Portals");
+            var platformsCatalog = CreateCatalog("Platforms");
 
             // Дополнительные вспомогательные объекты: стены, порталы, точки респауна и платформы.
             var platforms = new List<PlatformMark>();
@@ -134,8 +130,8 @@
                     {
                         // Spawn points sit one rowSize above their cell, which Table checks on the
                         // spawn point layer beside a cell.
-                        var spawnPoint = Object.Instantiate(spawnpointPrefab, new Vector3(xCurrentIndexPosition, yRowPositionForGenerate + DataManager.instance.rowSize, 0), Quaternion.identity);
-                        spawnPoint.transform.SetParent(spawnpointsCatalog.transform);
+                        var spawnPoint = PlaceObject(spawnpointPrefab, xCurrentIndexPosition,
+                            yRowPositionForGenerate + DataManager.instance.rowSize, 0, spawnpointsCatalog);
                         Table.spawnPoints.Add(spawnPoint);
                     }
 
@@ -172,6 +168,34 @@
 
             // Формируем свойства таблицы.
             table.Initialize(poolOfCells, groundPrefab, slidepointPrefab, platforms);
+        }
+
+        /// <summary>
+        /// Создает каталог в иерархии внутри каталога игровых объектов.
+        /// </summary>
+        /// <param name="name">Имя каталога.</param>
+        private static GameObject CreateCatalog(string name)
+        {
+            var catalog = new GameObject(name);
+            catalog.transform.SetParent(LevelGenerator.InGameObjectsCatalog);
+            return catalog;
+        }
+
+        /// <summary>
+        /// Создает объект из префаба в указанной позиции, поворачивает его и помещает в каталог.
+        /// </summary>
+        /// <param name="prefab">Префаб объекта.</param>
+        /// <param name="xPos">Позиция объекта по оси X.</param>
+        /// <param name="yPos">Позиция объекта по оси Y.</param>
+        /// <param name="angle">Угол поворота вокруг оси Z в градусах.</param>
+        /// <param name="catalog">Каталог в иерархии, в который помещается объект.</param>
+        private static GameObject PlaceObject(GameObject prefab, float xPos, float yPos, float angle, GameObject catalog)
+        {
+            // Turned after creation, so the prefab always wakes up unrotated.
+            var placedObject = Object.Instantiate(prefab, new Vector3(xPos, yPos, 0), Quaternion.identity);
+            placedObject.transform.Rotate(0, 0, angle);
+            placedObject.transform.SetParent(catalog.transform);
+            return placedObject;
         }
 
         /// <summary>
@@ -195,21 +219,16 @@
             {
                 // Right and left lists are checked separately, so one cell index can hold two
                 // portals facing opposite ways.
-                Portal portal = Object.Instantiate(portalPrefab, new Vector3(xPos, yPos, 0), Quaternion.identity).GetComponent<Portal>();
+                Portal portal = PlaceObject(portalPrefab, xPos, yPos, 0, portalsCatalog).GetComponent<Portal>();
                 portal.portalDirection = Direction.Right;
                 portalsList.Add(portal);
-
-                portal.transform.SetParent(portalsCatalog.transform);
             }
             if (portalLeftIndexes.Contains(cellIndex))
             {
-                Portal portal = Object.Instantiate(portalPrefab, new Vector3(xPos, yPos, 0), Quaternion.identity).GetComponent<Portal>();
                 // A left portal is the same prefab turned 180 degrees.
-                portal.transform.Rotate(0, 0, 180);
+                Portal portal = PlaceObject(portalPrefab, xPos, yPos, 180, portalsCatalog).GetComponent<Portal>();
                 portal.portalDirection = Direction.Left;
                 portalsList.Add(portal);
-
-                portal.transform.SetParent(portalsCatalog.transform);
             }
 
             foreach (Portal portal in portalsList)
@@ -235,14 +254,11 @@
             {
                 // A right wall uses the prefab as is; a down wall is the same prefab turned -90
                 // degrees, and one cell can have both.
-                GameObject wall = Object.Instantiate(wallPrefab, new Vector3(xPos, yPos, 0), Quaternion.identity);
-                wall.transform.SetParent(wallsCatalog.transform);
+                PlaceObject(wallPrefab, xPos, yPos, 0, wallsCatalog);
             }
             if (wallDownIndexes.Contains(cellIndex))
             {
-                GameObject wall = Object.Instantiate(wallPrefab, new Vector3(xPos, yPos, 0), Quaternion.identity);
-                wall.transform.Rotate(0, 0, -90);
-                wall.transform.SetParent(wallsCatalog.transform);
+                PlaceObject(wallPrefab, xPos, yPos, -90, wallsCatalog);
             }
         }
 
